Swapping the main scene camera is one-way: the outgoing camera is destroyed, so a cutscene camera can only take over by throwing the scene camera away, along with its position and control state. Callers need to be able to lend the main camera role to another camera for a while and then get the very same scene camera back, as visible or hidden as it was. Scroll requests made in the meantime should be ignored. A permanent swap must keep working as it does today, and one made during a loan must leave no set-aside camera behind.

SetUpMainCamera is the only way to change the main scene camera, and it ends by calling DestroyImmediate on the outgoing object. That suits a change of level, where the old camera has no further use. It does not suit a cutscene, where the replacement is needed for a few seconds and the scene camera should then carry on. The Chinese comment at the top of the method speaks of film cameras bringing their own AudioListener, so cameras of that kind are clearly expected here.

Without a way back, a caller has to build a fresh scene camera after the cutscene and recreate everything it held. Depth, culling mask and parent are inherited, as the header says, but position, rotation and whatever CameraBase keeps are not. The program does place this camera by hand: CameraAction sets goScCamera to (15, 19, -4), and LevelFunction reads its local position. Losing that placement matters.

The simplest approach that keeps all of it is to keep the object. I set the outgoing GameObject aside, deactivate it, and make it the main camera again when the loan ends. Copying its fields into a saved record, the way the static fDepath, nCullingMask and Parent work, would mean listing every piece of state worth keeping, and anything private to CameraBase would still be lost.

Most of the swap is identical for both uses, so I don't want a second copy of it. The existing body becomes a private SwapMainCamera with a flag saying whether the outgoing camera is kept. The only branch is at the end, where the old object is either destroyed as now or recorded and switched off. SetUpMainCamera keeps its signature and passes false, so with no loan running it performs the same steps as before.

Here is a concrete case. The scene camera has depth 2 and sits at (15, 19, -4), and a cutscene camera arrives with depth 5. Today the cutscene camera takes depth 2 and the scene camera is destroyed, so no later call can bring (15, 19, -4) back. With BeginTemporaryMainCamera the newcomer still takes depth 2, but the scene camera stays in memory, inactive. EndTemporaryMainCamera then destroys the cutscene camera and goScCamera is the original object, still at (15, 19, -4) with depth 2.

Visibility needs its own care. LoadRealization hides goScCamera through SetActive(false), so the scene camera may already be off when the loan begins. If the return always switched it on, it would undo that. I therefore store activeSelf at the moment of setting aside and put the same value back. A camera with activeSelf false returns with false, and one with true returns with true. What someone does to the visibility of the temporary camera dies with that camera.

The borrowed camera itself has to be active, because the scene camera goes dark as it takes over; an inactive one would leave nothing drawing the scene. BeginTemporaryMainCamera activates it before the swap, so its components wake before the swap touches them. SetUpMainCamera does not gain this step, since a permanent swap today leaves the activation of the new object to the caller and I have no reason to alter that.

Beginning a second loan during a first one is quite likely when cutscenes chain. Only the permanent camera deserves keeping, so the flag is passed as true only when nothing is set aside yet. The second temporary camera replaces the first, the first is destroyed, and the scene camera waits untouched. A stack would allow nested returns, but nothing here calls for it, and a forgotten return would then leave cameras piling up.

A permanent swap in the middle of a loan also needs a clear meaning. After SetUpMainCamera returns there should be no loan, so the set-aside camera is destroyed once the swap has gone through. If the argument is the temporary camera itself, it simply becomes permanent. If the argument is the set-aside camera, destroying it would be absurd, so that case is treated as ending the loan.

Objects can also disappear from outside, for instance when a level unloads. I rely on Unity's null comparison, which treats a destroyed object as null. If the temporary camera is already gone, the return skips its destruction and still restores the scene camera. If the set-aside one is gone, IsTemporaryMainCamera reads false, the return reports false, and the current camera stays in place instead of the role falling to a dead reference.

ScCameraMove forwards its speeds to goScCameraBase, which is looked up on whatever the main camera currently is. BureauHero calls it with (0, -fSpeed). During a loan that would either push the cutscene camera off its path or, if the camera has no CameraBase, fail on a null reference. I return early while a loan is running, so with a speed of 3 the call ScCameraMove(0, -3) does nothing until the scene camera is back and scrolls it as before afterwards.

On the return I neither initialise the scene camera's CameraBase again nor change its input setting, because its state is exactly what the loan is meant to preserve. I do clear the drag target in CameraControlMgr when the returning camera has a CameraBase, since a drag begun during the cutscene should not carry over. Sound is probably unaffected: the listener is stripped from incoming cameras already, so it presumably lives on some other object, but that is worth checking in a scene.

Both new calls return a bool. Beginning gives false for null, for the current main camera and for the one set aside, and in those cases changes nothing. Ending gives false when there is nothing to return to, so a cutscene's cleanup can call it unconditionally. The three comments that describe SetUpMainCamera as the sole route, in the header, in Init and above the static fields, have to be brought up to date too.

Tests should pin down that the object returned is the same instance with its position intact, and that its active flag survives in both states. They should cover two loans in a row ending in the original camera, a permanent swap during a loan leaving only the new camera, and scrolling being ignored during the loan and working after it. A plain SetUpMainCamera call with no loan should still destroy the outgoing camera, since existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide CameraManager reachable through Instance once Init has run, and handles
  * three camera jobs. It swaps in a new main scene camera that inherits the old one's depth,
- * culling mask and parent. It holds a single 3D model under a render-target camera for preview. It
+ * culling mask and parent, either for good or for a while with the old one set aside for its
+ * return. It holds a single 3D model under a render-target camera for preview. It
  * sizes the UI model camera so its view plane fits the screen. Init must run before Instance, the
  * model calls or the depth restore are used, because it caches the child objects and the model
  * camera's starting depth that those rely on.
@@ -43,6 +44,21 @@
     GameObject m_MainCamera;
     Transform m_MainCameraTransform;
 
+    /// <summary>
+    /// The scene camera set aside while a temporary one is the main camera; null otherwise.
+    /// </summary>
+    GameObject m_SuspendedCamera;
+    /// <summary>
+    /// Whether that camera was active when set aside, so its return does not show a camera that
+    /// was hidden before.
+    /// </summary>
+    bool m_bSuspendedActive;
+
+    public bool IsTemporaryMainCamera
+    {
+        get { return m_SuspendedCamera != null; }
+    }
+
     public GameObject goScCamera
     {
         get { return m_MainCamera; }
@@ -90,7 +106,7 @@
 		// Cached so RecoverModelCameraDepth can undo SetModelCameraDepth.
 		m_modleDepth = camUIModCamera.depth;
         // The main camera starts as the object assigned in the inspector until SetUpMainCamera
-        // replaces it.
+        // or BeginTemporaryMainCamera replaces it.
         m_MainCamera = MainCameraObject;
 
         goLoadTempCamera.SetActive(false);
@@ -262,6 +278,12 @@
 
     public void ScCameraMove(float xSpeed, float ySpeed)
     {
+        // Scrolling belongs to the scene camera, so it is ignored while a temporary one is shown.
+        if (Instance.IsTemporaryMainCamera)
+        {
+            return;
+        }
+
         // Goes through the static Instance rather than this object, and forwards the speeds to the
         // main camera's CameraBase.
         Instance.goScCameraBase.CameraTranslation(xSpeed, ySpeed);
@@ -272,7 +294,7 @@
 
     /// <summary>
     /// Static, so the saved values are shared by all managers and survive a change of main camera;
-    /// SetUpMainCamera reads them right after saving.
+    /// SwapMainCamera reads them right after saving.
     /// </summary>
     static float fDepath;
     static int nCullingMask;
@@ -293,7 +315,32 @@
 
     public float[] scDragArea = new float[4];
 
+    /// <summary>
+    /// Makes cameraObj the main camera for good. A scene camera set aside for a temporary one is
+    /// destroyed too, unless it is cameraObj itself, which then simply returns.
+    /// </summary>
     public void SetUpMainCamera(GameObject cameraObj)
+    {
+        if (m_SuspendedCamera != null && cameraObj == m_SuspendedCamera)
+        {
+            EndTemporaryMainCamera();
+            return;
+        }
+
+        SwapMainCamera(cameraObj, false);
+
+        if (m_SuspendedCamera != null)
+        {
+            DestroyImmediate(m_SuspendedCamera);
+            m_SuspendedCamera = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts cameraObj in the main camera's place; bKeepOld sets the old camera aside instead of
+    /// destroying it.
+    /// </summary>
+    void SwapMainCamera(GameObject cameraObj, bool bKeepOld)
     {
         if (cameraObj != null)
         {
@@ -352,9 +399,66 @@
 
         if (tmp != null)
         {
-            // The old camera is destroyed only after its settings have been copied to the new one.
-            DestroyImmediate(tmp.gameObject);
-        }
+            // The old camera is set aside or destroyed only after its settings have been copied to
+            // the new one.
+            if (bKeepOld)
+            {
+                m_bSuspendedActive = tmp.activeSelf;
+                m_SuspendedCamera = tmp;
+                tmp.SetActive(false);
+            }
+            else
+            {
+                DestroyImmediate(tmp.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates cameraObj and makes it the main camera until EndTemporaryMainCamera. Gives false
+    /// and changes nothing for null, the current main camera or the one set aside.
+    /// </summary>
+    public bool BeginTemporaryMainCamera(GameObject cameraObj)
+    {
+        if (cameraObj == null || cameraObj == m_MainCamera || cameraObj == m_SuspendedCamera)
+        {
+            return false;
+        }
+
+        cameraObj.SetActive(true);
+        // Only the scene camera is set aside; a temporary camera followed by another is destroyed.
+        SwapMainCamera(cameraObj, m_SuspendedCamera == null);
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the temporary camera and brings back the scene camera as it was. Gives false when
+    /// no camera is set aside.
+    /// </summary>
+    public bool EndTemporaryMainCamera()
+    {
+        if (m_SuspendedCamera == null)
+        {
+            return false;
+        }
+
+        GameObject tmp = m_MainCamera;
+        m_MainCamera = m_SuspendedCamera;
+        m_MainCameraTransform = m_MainCamera.transform;
+        m_SuspendedCamera = null;
+
+        if (tmp != null)
+        {
+            DestroyImmediate(tmp);
+        }
+
+        m_MainCamera.SetActive(m_bSuspendedActive);
+        if (m_MainCamera.GetComponent<CameraBase>() != null)
+        {
+            // A drag begun under the temporary camera must not carry over to this one.
+            CameraControlMgr.Instance.ClearVcDragTar();
+        }
+        return true;
     }
 
     #endregion
